When hashing is turned off, the passphrase bytes are used directly as the TripleDES key. A passphrase of the wrong length, or one that makes a weak key, is handled differently by the two methods. Encrypt fails with a low-level cryptography exception that does not say which argument is wrong. Decrypt swallows the same mistake and returns an empty string, as if the cipher text were merely bad. A misconfigured key should be reported by both methods, as an argument error on the passphrase. Only undecryptable data should produce the empty result.

Both methods turn the passphrase into key bytes the same way. With useHashing they take the MD5 hash of the UTF-8 bytes, which is always 16 bytes. Without it they take the UTF-8 bytes of the passphrase as they are. Those bytes then go into the TripleDES Key setter. The setter accepts only 16 or 24 bytes and rejects a weak key, one whose 8-byte parts repeat in a way that reduces it to single DES.

In Encrypt that derivation and the Key setter run unguarded. A bad passphrase surfaces as whatever the setter throws. That is a cryptography exception about key size or weakness, and it carries nothing that points the caller at the privatekey argument. In Decrypt the same code sits inside a try with a catch for Exception. Every failure becomes string.Empty: a wrong-length passphrase, a weak one and even a null one. A caller that configures the key wrongly sees "nothing decrypted" and never learns why. Meanwhile the same configuration makes Encrypt blow up. The two halves of one helper disagree about the same input, and that is the bug I want to fix.

Take useHashing false and the passphrase "short". Its UTF-8 form is 5 bytes. Today Encrypt("x", false, "short") throws from the Key setter, and Decrypt("anything", false, "short") returns "". Take "abcdefghabcdefgh" instead. That is 16 bytes whose two halves are equal, so it is a weak key. Today Encrypt throws from the setter again, while Decrypt again returns "". After the change both calls, for both passphrases, throw an ArgumentException whose ParamName is privatekey. The message gives the byte count in the first case and names the weak key in the second.

I will move the key derivation into one private helper that both methods call. The duplicated if/else blocks are already identical apart from their comments, so sharing them costs nothing and keeps the two paths from drifting again. After deriving the bytes, the helper checks two things. The length must be 16 or 24, and TripleDES.IsWeakKey must not report the bytes as weak. On failure the helper throws ArgumentException naming privatekey. The length is checked first because IsWeakKey expects a legal key size. The size message speaks of the case without hashing, because the MD5 path always yields 16 bytes and can only fail the weak-key test, which is practically never.

I considered leaving Encrypt alone and only narrowing Decrypt's catch. That would turn Decrypt's silent empty result into the same opaque setter exception Encrypt throws, which is still not helpful. I also considered asking a TripleDES instance whether the size is valid. That needs a provider object just to validate, and the legal sizes of this algorithm are fixed anyway. Validating up front, before any provider exists, keeps the check independent of how a given runtime's setter phrases its failures.

In Decrypt the helper call has to sit outside the try. Otherwise the narrowed handling would still swallow it. I keep the existing early return for a null or empty cipherString before the key check, so Decrypt("", false, "short") still returns "" just as it does now. Encrypt keeps its own early return for empty text ahead of the key as well, so Encrypt("", true) still gives "".

Once key errors are handled outside, the catch in Decrypt no longer needs to cover everything. What remains inside the try can fail because of the data. Convert.FromBase64String throws FormatException for text that is not base64. TransformFinalBlock throws CryptographicException when the key is wrong and the padding does not check out, or when the cipher text is damaged or not a whole number of blocks. I catch exactly those two and return string.Empty for both. Anything else is a genuine fault and should not be disguised as an undecryptable string. This also removes the unused exception variable the old catch declared.

For existing callers the results stay the same. The offline log reader decrypts with hashing on and its own key. The MD5 path always gives a valid 16-byte key, so it never hits the new checks and keeps getting an empty string for unreadable lines. Decrypt("not a cipher at all", true) still returns "". The spaces are skipped, leaving 15 base64 characters, which is not a valid length, so FormatException is caught. A round trip with another passphrase still works, because hashing gives the same key bytes as before. Decrypting that cipher with the default key still fails the padding check and returns "" in practice, so it stays unequal to the plain text.

The behaviour change callers can notice is limited to misconfiguration. Decrypt now throws ArgumentException for a passphrase that is not a usable key instead of returning "". Encrypt throws ArgumentException instead of the raw setter exception. A null passphrase now makes Decrypt throw from the UTF-8 conversion, as Encrypt already did, rather than returning an empty string. I document the ArgumentException on both public methods.

Nothing about the produced cipher text changes. The key bytes, mode, padding and base64 output are identical for every passphrase that works today. Passphrases that fail the new checks could never encrypt anything before, so no stored data depends on them.

A test should pin down the following. Encrypt and Decrypt without hashing and with "short" both throw ArgumentException with ParamName privatekey, and so does a 16-byte passphrase with equal halves. Decrypt with an empty cipherString and a bad passphrase still returns "". Garbage base64 and a wrong hashed key still give "".

@@ -15,22 +15,12 @@
         /// <param name="useHashing">use hashing? send to for extra secirity</param>
         /// <param name="privatekey">privateKey/passphrase to use</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">privatekey does not give a usable tripleDES key</exception>
         public static string Encrypt(string toEncrypt, bool useHashing, string privatekey = key)
         {
             if (string.IsNullOrEmpty(toEncrypt)) return string.Empty;
-            byte[] keyArray;
+            byte[] keyArray = GetKeyArray(privatekey, useHashing);
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
-
-            if (useHashing)
-            {
-                var hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(privatekey));
-                hashmd5.Clear();
-            }
-            else
-            {
-                keyArray = UTF8Encoding.UTF8.GetBytes(privatekey);
-            }
 
             var tdes = new TripleDESCryptoServiceProvider
             {
@@ -53,27 +43,16 @@
         /// <param name="useHashing">use hashing? send to for extra secirity</param>
         /// <param name="privatekey">privateKey/passphrase to use</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">privatekey does not give a usable tripleDES key</exception>
         public static string Decrypt(string cipherString, bool useHashing, string privatekey = key)
         {
+            if (string.IsNullOrEmpty(cipherString)) return string.Empty;
+            //a passphrase that is no usable key is the caller's mistake, not bad data, so it is not swallowed below
+            byte[] keyArray = GetKeyArray(privatekey, useHashing);
 
             try
             {
-                if (string.IsNullOrEmpty(cipherString)) return string.Empty;
-                byte[] keyArray = null;
                 byte[] toEncryptArray = Convert.FromBase64String(cipherString);
-
-                if (useHashing)
-                {
-                    //if hashing was used get the hash code with regards to your key
-                    var hashmd5 = new MD5CryptoServiceProvider();
-                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(privatekey));
-                    hashmd5.Clear();
-                }
-                else
-                {
-                    //if hashing was not implemented get the byte code of the key
-                    keyArray = UTF8Encoding.UTF8.GetBytes(privatekey);
-                }
 
                 //set the secret key for the tripleDES algorithm
                 var tdes = new TripleDESCryptoServiceProvider();
@@ -90,11 +69,49 @@
                 return UTF8Encoding.UTF8.GetString(resultArray);
 
             }
-            catch (Exception e)
+            catch (FormatException)
             {
+                //cipherString is not valid base64
+                return string.Empty;
+            }
+            catch (CryptographicException)
+            {
+                //wrong key or damaged cipher text
                 return string.Empty;
             }
 
         }
+
+        /// <summary>
+        /// Turn the passphrase into the tripleDES key shared by Encrypt and Decrypt.
+        /// Throws ArgumentException when the result can not be used as a tripleDES key
+        /// </summary>
+        /// <param name="privatekey">privateKey/passphrase to use</param>
+        /// <param name="useHashing">hash the passphrase instead of using its bytes directly</param>
+        /// <returns></returns>
+        private static byte[] GetKeyArray(string privatekey, bool useHashing)
+        {
+            byte[] keyArray;
+
+            if (useHashing)
+            {
+                //if hashing is used get the hash code with regards to your key
+                var hashmd5 = new MD5CryptoServiceProvider();
+                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(privatekey));
+                hashmd5.Clear();
+            }
+            else
+            {
+                //if hashing is not used the byte code of the key is the key itself
+                keyArray = UTF8Encoding.UTF8.GetBytes(privatekey);
+            }
+
+            if (keyArray.Length != 16 && keyArray.Length != 24)
+                throw new ArgumentException("Without hashing the passphrase must be 16 or 24 bytes long in UTF-8, but it is " + keyArray.Length + " bytes long.", nameof(privatekey));
+            if (TripleDES.IsWeakKey(keyArray))
+                throw new ArgumentException("The passphrase gives a weak tripleDES key; use another passphrase or hashing.", nameof(privatekey));
+
+            return keyArray;
+        }
     }
 }
